The sign-in texts include three lock-out messages, but a screen that needs one has to know the exact property and make the pick itself. Let a screen state which lock-out message applies as a plain value, and get the matching text in the current language from it. Code that reads the three texts directly must keep working, and an unknown choice should give the general message.

The interface offers the lock-out messages as separate string properties, and its comment says outright that the choice between them is made elsewhere. So there is no common way to express that choice: a screen either names a property in its own branch or copies the string into a field. A copied string is the weaker habit, because these texts depend on the culture and are probably refilled when it changes, which leaves the copy in the old language. What is missing is a small value that stands for the choice and one place that turns it into the text.

I don't want to add a member to the interface for this. FCAuthStrings implements IFCAuthStrings, so a new member would stop it compiling until it followed suit. A property for the chosen text would also be odd here, since each property stands for a resource key and a choice has none. Moving the lock-out texts into a base interface is tempting too, but if the binding walks the interface's properties by reflection, inherited ones could be missed; that would have to be checked first. An enum and an extension method beside the interface avoid all of this and leave its member list alone.

The enum FCAuthLockOutText has General, Europe1 and Europe2, following the property names. I keep the Europe names as they are, because nothing here says when each applies, and that decision stays with the screen. GetLockOutText takes the strings and the choice and reads the property at the time of the call. Suppose LoginErrorMsgLocked holds "A" and LoginErrorMsgLockedEurope2 holds "B". Today a screen gets "B" only by naming that property; with the method, Europe2 gives "B" and General gives "A". If the Europe2 text is later refilled with "C", the same stored choice gives "C" on the next call.

A value outside the enum, such as (FCAuthLockOutText)7 cast from a number, falls to the default branch and gives "A". Throwing would be stricter, but this runs while telling a user why sign-in failed, and the general text serves them better than an exception. General is also the enum's zero value, so a field nobody has set behaves the same way. The method doesn't repair an empty text: it returns whatever the property holds, so a missing resource still shows up.

CoreViewModel exposes its Strings as IFCAuthStrings, so view models can call the method on it once the namespace is imported. Markup can't bind to an extension method, so a view model would wrap the call in a property of its own and raise its change notification when the culture changes. The comment above the lock-out texts should point to the new route. A test should give the three properties distinct values, check each choice and an undefined one, then alter a text and check that the same choice returns the new value.

@@ -34,6 +34,7 @@
         string LoginErrorMessage { get; }
         /// <summary>
         /// Three lock-out texts; which one a screen shows is chosen outside this interface.
+        /// GetLockOutText turns that choice, held as an FCAuthLockOutText, into the text.
         /// </summary>
         string LoginErrorMsgLocked { get; }
         string LoginErrorMsgLockedEurope1 { get; }
@@ -105,4 +106,39 @@
         string UserEnteredIncorrectCredentialBody { get; }
         string UserEnteredIncorrectCredentialAction { get; }
     }
+
+    /// <summary>
+    /// Names one of the three lock-out texts, so a screen can keep its choice without keeping the
+    /// text itself, which depends on the culture.
+    /// </summary>
+    public enum FCAuthLockOutText
+    {
+        General,
+        Europe1,
+        Europe2
+    }
+
+    /// <summary>
+    /// Lookups over the texts. They are kept off the interface because each property there stands
+    /// for a resource key.
+    /// </summary>
+    public static class FCAuthStringsExtensions
+    {
+        /// <summary>
+        /// The lock-out text for the choice, read anew on each call. A value outside the enum
+        /// gives the general text.
+        /// </summary>
+        public static string GetLockOutText(this IFCAuthStrings strings, FCAuthLockOutText choice)
+        {
+            switch (choice)
+            {
+                case FCAuthLockOutText.Europe1:
+                    return strings.LoginErrorMsgLockedEurope1;
+                case FCAuthLockOutText.Europe2:
+                    return strings.LoginErrorMsgLockedEurope2;
+                default:
+                    return strings.LoginErrorMsgLocked;
+            }
+        }
+    }
 }
